Exporting or importing a .mindnet file leaves its working copy behind in the shared temp folder: the full JSON of the workspace and a copy of every picture stay there until the next export or import wipes them. The folder is also shared, and the only protection against two operations running together is a comment asking callers not to do that. Exports and imports should run strictly one at a time inside the helper itself. Each should leave the temp folder empty when it finishes, whether it succeeds or fails. Results and error messages stay as they are today.

Both public entry points, ExportFile and ImportFile, work in the one folder ZipPath.tempFilePath. Each calls ClearTempPath on entry, which deletes the folder with everything in it and recreates it empty. Export then writes mindnet.json and copies each image node's picture into the folder, and zips the folder to the target path. Import unzips into the folder, reads the JSON, saves it and copies pictures out. Neither cleans up when it is done.

That causes two problems. First, after a successful export the folder still holds a plain copy of the whole workspace as JSON plus every picture. After an import it holds the whole unpacked package. That data sits on disk until some later export or import happens to clear it, which may be never. Second, the file header says two exports or imports must not run at once, but nothing enforces it. The view and the manager class both call these methods, and if one operation clears the folder while another is halfway through, the other either zips a half-empty folder or fails to find mindnet.json. Import would then report a valid package as "不是有效的 .mindnet 文件", which is badly misleading.

I want the helper to own the folder's whole lifecycle. A private static lock object is held for the whole of each operation, so exports and imports queue up instead of wiping each other's files. In a finally block the folder is emptied again, so nothing stays behind whatever the outcome. The work itself stays in the current method bodies. I only move each body into a private method, ExportToTempPath and ImportFromTempPath. The public ExportFile and ImportFile become short wrappers that take the lock, call the body in a try, and clean up in the finally. This way the existing bodies keep their indentation and logic untouched, and the signatures callers use do not change.

I considered giving each call its own temp folder instead of a lock. That would allow real parallelism, but the picture paths inside the folder come from ImageExportUtil.CreateExImagePath and ImageExportUtil.GetExImagePath. Those most likely build paths under ZipPath.tempFilePath themselves, so a per-call folder would need changes outside this file. A lock fits what the header already asks for and keeps the package layout exactly as it is, so the stored format does not change.

For the cleanup I reuse ClearTempPath rather than deleting the folder outright. ClearTempPath leaves an empty folder in place, which is the same state every operation already has right after entry. Other code that uses the temp path probably expects it to exist, so recreating it is the safer end state.

The cleanup must never change what the caller sees. If it threw from the finally block, it would replace the real exception. The tests rely on the "文件不存在：" and "不是有效的 .mindnet 文件：" messages, and a locked picture file making Directory.Delete fail would turn those into an IOException. A failed cleanup after a successful export would also turn success into failure. So the finally calls a new TryClearTempPath, which wraps ClearTempPath and ignores IOException (which includes DirectoryNotFoundException) and UnauthorizedAccessException. Those are the failures Directory.Delete and Directory.CreateDirectory raise for locked or protected files. Anything left behind that way is still wiped by the next operation on entry, because the entry-time ClearTempPath stays.

That entry-time clear in export has a comment saying it exists so files left by an earlier export or import do not end up in this zip. Once every run clears up after itself, that reason is only half true: leftovers now appear only when an earlier cleanup failed or the process died mid-run. I reword the comment to say that, and I keep the call. Keeping the clear on entry still matters because a stray file would otherwise be zipped into the user's export.

The header comment needs the same kind of fix. It currently tells callers that two exports or imports must not run at once. After the change that is no longer a rule for callers but something the class enforces, and the folder is emptied when each operation finishes. I rewrite those lines to describe the lock and the cleanup.

Take an export of a workspace with two image nodes. Today ExportFile ends with the zip written and the temp folder still holding mindnet.json and two pictures under image. With the lock and cleanup, the same call writes the same zip, then the finally empties the folder, and the caller sees the same success. Now take importing a text file, as the tests do. Today the entry clear runs, ExtractZip throws, and the caller gets "不是有效的 .mindnet 文件：" plus the path with the cause as the inner exception. With the new code the same exception comes out of ImportFromTempPath, passes through the finally, which empties the already empty folder, and reaches the caller unchanged.

Ordering inside import deserves a check. The return value comes from MMSqliteDataManager.ShareManager().LoadWorkSpaceModel, evaluated inside the body before the finally runs, so the workspace is loaded from the database while the lock is still held. Pictures have already been copied into the image resource folder by then. The cleanup only removes the package copies, which nothing uses afterwards, probably not even LoadWorkSpaceModel, since it reads from the database. The missing-file check now runs inside the lock too. That costs nothing, and it raises the same message. C# locks are reentrant, so even an odd call from inside the lock on the same thread would not deadlock.

Edge cases follow from this shape. An export that fails halfway, say while copying a picture, still leaves the temp folder empty; nothing has been written to the target path yet, as today. Two threads calling ExportFile and ImportFile now run one after the other instead of clobbering the folder. The second caller waits for as long as the first operation takes, which is the price of sharing one folder.

Tests should pin down three things. After a successful ExportFile and after a successful ImportFile, ZipPath.tempFilePath exists and contains no files or folders. After a failing ImportFile on a text file or on a package without maps, the same holds and the exception message is unchanged. A round trip of export then import still yields the same workspace as before. A test that starts an export and an import on two threads and checks that both succeed would also show the lock at work.

@@ -3,8 +3,9 @@
  * use one temp folder, ZipPath.tempFilePath, which is wiped on entry. Export writes the JSON and
  * copies each image node's picture into the folder, then zips it. Import unzips into the folder,
  * reads the JSON, saves it through DownloadModel.SaveData and copies pictures back into the image
- * resource folder. Because the folder is shared and cleared on entry, two exports or imports must
- * not run at once.
+ * resource folder. Because the folder is shared and cleared on entry, exports and imports take one
+ * lock and run one at a time. The folder is emptied again when each of them finishes, whether it
+ * succeeds or fails, so no copy of the JSON or the pictures stays behind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,29 @@
     {
         private const string DataFileName = "mindnet.json";
 
+        /// <summary>
+        /// Held for the whole of an export or import, since both use the one temp folder.
+        /// </summary>
+        private static readonly object TempPathLock = new object();
+
         #region 导出
         internal static void ExportFile(MMWorkSpaceModel space, string path)
+        {
+            lock (TempPathLock)
+            {
+                try
+                {
+                    ExportToTempPath(space, path);
+                }
+                finally
+                {
+                    // The JSON and picture copies are not needed once the zip is written.
+                    TryClearTempPath();
+                }
+            }
+        }
+
+        private static void ExportToTempPath(MMWorkSpaceModel space, string path)
         {
             DownloadModel data = new DownloadModel();
             // The workspace is wrapped in its export model so the JSON has the same workspace list
@@ -31,8 +53,8 @@
             data.tworkspaces = new List<MMCodingSpaceModel> { new MMWorkSpaceExportModel(space) };
             data.tfiles = new List<MMCodingMapModel>();
             data.tnodes = new List<MMCodingNodeModel>();
-            // Cleared first so files left by an earlier export or import do not end up in this
-            // zip.
+            // Cleared first as well, so files left by an earlier export or import that could not
+            // clear the folder when it finished do not end up in this zip.
             ClearTempPath();
             foreach (MMMapModel map in space.mapModels)
             {
@@ -72,6 +94,22 @@
 
         #region 导入
         internal static MMWorkSpaceModel ImportFile(string path)
+        {
+            lock (TempPathLock)
+            {
+                try
+                {
+                    return ImportFromTempPath(path);
+                }
+                finally
+                {
+                    // The unpacked package is not needed once its data and pictures are saved.
+                    TryClearTempPath();
+                }
+            }
+        }
+
+        private static MMWorkSpaceModel ImportFromTempPath(string path)
         {
             if (!File.Exists(path))
             {
@@ -128,5 +166,24 @@
             }
             Directory.CreateDirectory(ZipPath.tempFilePath);
         }
+
+        /// <summary>
+        /// Empties the temp folder after an export or import. A failure here is ignored so it
+        /// cannot replace the result or the exception of the work itself; the next export or
+        /// import clears the folder again on entry.
+        /// </summary>
+        private static void TryClearTempPath()
+        {
+            try
+            {
+                ClearTempPath();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
